A symbol parse failure records which file and which object failed, but not why. Whoever reads the errors has to reproduce the parse to learn the cause, and two different failures on the same object look identical. Let a failure optionally carry a short human-readable reason. When there is one, it should be readable on its own, appear in the printed text, and count in equality, hashing and ordering. An empty reason means none. Failures without a reason must construct, print, compare, hash and sort as they do today, and previously serialized ones must still load.

The type holds three strings: filePath, objectName and objectTypeName. Together they say where a parse failed and on what kind of object, but nothing about the cause. The public constructor takes exactly those three values, so code that knows why a symbol was rejected has nowhere to put that knowledge and probably drops it or logs it apart from the error.

The gap also shows in equality. Suppose the table "Customer" in "app.json" fails once with a missing id and once with an unknown field type. Today both become ("app.json", "Customer", "Table"), Equals returns true and CompareTo returns 0, so a set keeps one of them and nobody learns there were two problems. With reasons "Missing id" and "Unknown field type" attached, Equals returns false, and CompareTo is negative from the first towards the second, because 'M' (77) is below 'U' (85).

I want the reason to be optional, because existing construction with three strings has to keep working and has no reason to offer. The obvious route is a second public constructor with four strings. I prefer to leave the single three-string constructor as the only public one: reflection-based code, such as a JSON library, may choose a constructor by there being only one public candidate, and a second could break that choice. So a private constructor chains to the public one and sets the extra field, and a public WithReason method returns a new failure with the same three values plus the reason. The original instance stays as it is, which suits a value that may already sit in a set or a sorted list.

The other tempting shortcut is to fold the cause into objectName or objectTypeName. That would corrupt fields that other code probably uses for matching, and it would make the cause impossible to read back cleanly. A separate Reason property avoids both problems.

The existing properties carry a CompilationMapping attribute with a field index, which is how F# reflection recognises record fields. If Reason had index 3, the "%+A" format would print it for every failure, including those without one, and F# reflection would expect a constructor taking four values. I leave the attribute off Reason and say so in its comment, so that the record shape stays at three fields and this does not look like an oversight.

That means ToString has to add the reason itself. It keeps the existing "%+A" text and, only when a reason is present, appends a new line with "Reason: " and the reason. For ("app.json", "Customer", "Table") without a reason, the result is exactly the formatted text of today. With "Missing id" the same text is followed by a line reading "Reason: Missing id". A reason that itself spans several lines is appended as given; I see no cause to reshape it here.

Ordering gets Reason as the last key, after ObjectTypeName. Any pair that differs in one of the three existing strings therefore sorts as it does now, and the reason only breaks ties. string.CompareOrdinal places null before any non-null string, so a failure without a reason comes before the same failure with one. Two failures that both lack a reason compare as null against null, which gives 0, so they still tie when the other three strings match.

Equality has to agree with that ordering, otherwise sorted and hashed collections would disagree about which failures are distinct. Both typed Equals overloads spell out the field comparison, so both need the extra string.Equals. Leaving the reason out of equality would be simpler, but it would keep the very merging of distinct failures that makes the reason worth having. Two null reasons are equal under string.Equals, so failures without a reason match as before.

Hashing needs a little more care. The present steps treat a null field as 0 but still add the constant -1640531527. If I added an unconditional step for the reason, a failure without one would start its remaining steps from -1640531527 instead of 0 and end up with a different hash. I therefore mix the reason only when it is non-null, and do it first, which keeps the reverse field order. Without a reason the starting value is still 0 and the three following steps are untouched. These hashes should not be stored anyway, but keeping them is cheap and makes the no-reason case easy to argue about.

An empty reason says nothing, yet taken literally it would make a failure unequal to one with a null reason and would print a bare "Reason: " line. WithReason therefore turns an empty string into null, and passing null or an empty string to a failure that has a reason gives back one without it. I do not trim whitespace or judge the wording, since that belongs to whoever supplies the text.

The class is marked Serializable, so failures may already exist in serialized form, written with only three fields. A formatter that checks for missing members would reject such data once a fourth field exists. Marking the new field with OptionalField lets the older data load with a null reason, which is exactly the no-reason state. It needs the System.Runtime.Serialization namespace. A serializer that works from public properties would also start to see Reason, so whether any such output is consumed strictly still has to be checked.

Tests should pin down that a three-string failure has a null Reason, equals and ties with another built from the same strings, and prints without a reason line. They should check that WithReason leaves its receiver untouched, that an empty reason equals none, and that the two "Customer" failures above differ and sort in the stated order, with the reasonless one first. Equal failures with equal reasons must hash alike. One last case worth having is that a difference in ObjectTypeName still decides the order whatever the reasons are.

@@ -1,13 +1,15 @@
 /*
  * Records one symbol parse failure as three strings: a file path, an object name and an object
- * type name. The type gives this triple value equality, hashing and ordering. Ordering compares
- * the fields ordinally with FilePath first, equality compares all three ordinally, and hashing
- * mixes them in reverse order.
+ * type name. An optional fourth string holds the reason for the failure. The type has value
+ * equality, hashing and ordering. Ordering compares the fields ordinally with FilePath first and
+ * Reason last, equality compares all four ordinally, and hashing mixes them in reverse order,
+ * skipping Reason when there is none.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.SymbolReference.Parser {
@@ -22,6 +24,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string objectTypeName;
+
+        // Optional so that failures serialized without this field still load, with no reason.
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal string reason;
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string FilePath {
@@ -38,6 +45,15 @@
             [DebuggerNonUserCode] get => objectTypeName;
         }
 
+        /// <summary>
+        /// Why the parse failed, or null when no reason was given. It has no CompilationMapping on
+        /// purpose: F# reflection and "%+A" keep seeing a record of three fields, which matches
+        /// the public constructor.
+        /// </summary>
+        public string Reason {
+            [DebuggerNonUserCode] get => reason;
+        }
+
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
                            DynamicallyAccessedMemberTypes.PublicProperties |
                            DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SymbolParseError))]
@@ -47,15 +63,36 @@
             this.objectTypeName = objectTypeName;
         }
 
-        public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(
-            new PrintfFormat<FSharpFunc<SymbolParseError, string>, Unit, string, string, SymbolParseError>("%+A")
-        ).Invoke(this);
+        private SymbolParseError(string filePath, string objectName, string objectTypeName, string reason)
+            : this(filePath, objectName, objectTypeName) {
+            this.reason = reason;
+        }
 
         /// <summary>
-        /// Orders by FilePath, then ObjectName, then ObjectTypeName, each by ordinal character
-        /// codes. For example, "B" sorts before "a" because 'B' (66) is less than 'a' (97). A null
-        /// argument returns 1, so this instance sorts after it. A null field sorts before any
-        /// non-null string.
+        /// Returns a new failure for the same object that carries the given reason. This instance
+        /// is not changed. A null or empty reason gives a failure without one.
+        /// </summary>
+        public SymbolParseError WithReason(string reason) =>
+            new SymbolParseError(filePath, objectName, objectTypeName,
+                string.IsNullOrEmpty(reason) ? null : reason);
+
+        /// <summary>
+        /// Formats the three record fields with "%+A". A reason, if there is one, follows on a
+        /// line of its own.
+        /// </summary>
+        public override string ToString() {
+            string text = ExtraTopLevelOperators.PrintFormatToString(
+                new PrintfFormat<FSharpFunc<SymbolParseError, string>, Unit, string, string, SymbolParseError>("%+A")
+            ).Invoke(this);
+            return reason is null ? text : text + Environment.NewLine + "Reason: " + reason;
+        }
+
+        /// <summary>
+        /// Orders by FilePath, then ObjectName, then ObjectTypeName, then Reason, each by ordinal
+        /// character codes. For example, "B" sorts before "a" because 'B' (66) is less than 'a'
+        /// (97). A null argument returns 1, so this instance sorts after it. A null field sorts
+        /// before any non-null string, so a failure without a reason sorts before the same failure
+        /// with one.
         /// </summary>
         public int CompareTo(SymbolParseError obj) {
             if (obj is null) return 1;
@@ -63,7 +100,9 @@
             if (result != 0) return result;
             result = string.CompareOrdinal(objectName, obj.objectName);
             if (result != 0) return result;
-            return string.CompareOrdinal(objectTypeName, obj.objectTypeName);
+            result = string.CompareOrdinal(objectTypeName, obj.objectTypeName);
+            if (result != 0) return result;
+            return string.CompareOrdinal(reason, obj.reason);
         }
 
         /// <summary>
@@ -80,11 +119,15 @@
 
         /// <summary>
         /// Mixes ObjectTypeName, then ObjectName, then FilePath with the same shift-and-add step
-        /// that SymbolAst uses, and a null field contributes 0. On .NET Core, string hash codes are
+        /// that SymbolAst uses, and a null field contributes 0. A reason is mixed in before them,
+        /// and the step is skipped when there is none. On .NET Core, string hash codes are
         /// randomized per process, so these values should not be stored.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
             int hash = 0;
+            if (!(reason is null)) {
+                hash = -1640531527 + (reason.GetHashCode() + ((hash << 6) + (hash >> 2)));
+            }
             hash = -1640531527 + ((objectTypeName?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + ((objectName?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + ((filePath?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
@@ -101,7 +144,8 @@
         public bool Equals(SymbolParseError obj, IEqualityComparer comp) =>
             !(obj is null) && string.Equals(filePath, obj.filePath)
                            && string.Equals(objectName, obj.objectName)
-                           && string.Equals(objectTypeName, obj.objectTypeName);
+                           && string.Equals(objectTypeName, obj.objectTypeName)
+                           && string.Equals(reason, obj.reason);
 
         public bool Equals(object obj, IEqualityComparer comp) =>
             obj is SymbolParseError other && Equals(other, comp);
@@ -109,7 +153,8 @@
         public bool Equals(SymbolParseError obj) =>
             !(obj is null) && string.Equals(filePath, obj.filePath)
                            && string.Equals(objectName, obj.objectName)
-                           && string.Equals(objectTypeName, obj.objectTypeName);
+                           && string.Equals(objectTypeName, obj.objectTypeName)
+                           && string.Equals(reason, obj.reason);
 
         public sealed override bool Equals(object obj) => obj is SymbolParseError other && Equals(other);
     }
